BoxerPortrait places its full-body sprite by boxer name, but outside the fight scene a boxer whose name has no adjustment inherits whatever position and scale the previous boxer left on the same portrait. One boxer can therefore look different depending on who was shown before. Placement should depend only on the scene, the boxer and the masked setting, and a first showing should look as it does today. The per-name scales for the office and the remaining scenes should also be readable as plain ordered lists, with their values and precedence unchanged.

FixPosition adjusts the transform of a sprite object that outlives the boxer it displays. Its own comment states the weakness: in the Recruitment, Office and default branches, a name matching no check keeps the transform it already had. On a fresh portrait that means the placement set up for the object. On a reused one it means whatever the previous boxer's checks wrote, which is a different thing.

Reuse is the normal case here. Screens such as BoxerCandidate, ChangeBoxerLayout and CustomizationLayout hold a portrait and call UpdatePortrait on it with whichever boxer is current, so one object probably serves many boxers in turn. The result then depends on browsing order, which nobody choosing these scale values can have intended.

Take the default branch with a sprite object whose own scale is (1, 1, 1). A boxer whose full name contains "Jackson" is shown first and the helper sets (1.2, 1, 1). The next boxer's name matches none of the checks, so nothing is written and he is drawn at (1.2, 1, 1), a fifth too wide. With the new lines the object is put back to (1, 1, 1) before any name is tested, and since no entry matches, it stays there.

A matching name comes out the same either way. In the Office branch a name containing "Fox" and none of the other name parts gets (.85, 1.1, 1) today, because the scene-specific check runs after the shared helper. Under the new lines the shared list has no matching entry, the office list has one, and the scale is again (.85, 1.1, 1). In the default branch the same name gives (.775, 1, 1) before and after.

The cause is that the checks only describe departures from a baseline, while the baseline itself is never recorded. So the remedy is to remember the placement each sprite object has when FixPosition first meets it, and to restore it at the start of every later call. The first call only records, so a first showing is untouched.

I could write a fixed default such as a scale of one in a final else. That would invent a value: the object's own placement may be something else, and it need not be the same for the masked and unmasked objects. Adding an else to every chain would also scatter the same decision over several branches. Recording what is really there avoids both problems.

The record is keyed by transform rather than kept in a pair of fields. FixPosition is public and takes the object as a parameter, so it should not assume which object it receives, and the masked and unmasked portraits must never share a baseline. I also prefer recording on first use to doing it in Awake, because a portrait may be updated while its object is still inactive and Awake has not run.

Position needs a little care. The sprite may sit on a UI object, and there localPosition depends on the parent's current size. If the first call comes before the canvas has settled, replaying that number later could shift a portrait that the office and default branches never move at all. For a RectTransform I therefore store and restore anchoredPosition3D, which is the value laid out relative to the anchors. Plain transforms keep using localPosition.

The office and default branches deserve a clearer form while I am here. Today they go through a local function nested inside the method, followed by two more checks each, and every one of those statements does nothing but assign a scale for a name part. That is a list written as control flow. I turn it into one shared list plus a short list for the office and one for the other scenes, all read by a single small loop.

Order is the part to preserve. The existing checks are independent ifs, so a later match overwrites an earlier one, and the scene-specific checks overwrite the shared ones. The loop must therefore run to the end rather than stop at the first hit, and the shared list must be applied before the scene's own. Checks joining two or three names with an or become neighbouring entries with equal scales, which cannot change the outcome. A name containing both "Teddy" and "Vic", for instance, still ends at (.8, 1, 1).

I leave the Fight and Recruitment checks as they are. They also write positions, and folding both kinds of adjustment into one table would make this a much broader rewrite with more numbers to carry over by hand. Once the starting placement is restored, their in-place assignments no longer build on the previous boxer, so they gain the fix without being touched. Only their comments need to say what an unmatched name now keeps.

The fallback inside the Fight branch is worth a mention for the same reason. Its comment says that a name outside its two tests keeps its x and z and gets y = -98. Those kept coordinates could belong to an earlier boxer. After the restore they come either from the assignments just above or from the object's own placement, so I word the comment that way.

There are two limits. If something else moves or scales the sprite object between updates, an animation for example, the next call now overrides that with the recorded placement; I expect nothing relies on it, but it still has to be checked. And a portrait cloned from one that has already been placed starts with an empty record and takes the copied transform as its baseline. Cloning from an untouched prefab is fine.

A test should show a matching boxer and then an unmatched one on the same portrait, and require the second to have the placement the object started with, in Recruitment as well as the office and default cases. It should repeat this with the masked object to prove the baselines are separate. It should also fix the scale for each listed name, plus one name that matches two entries, so that the precedence is pinned down along with the values.

@@ -6,6 +6,7 @@
  * parts and the two hair images. GetUpdatedPortrait reads the current body-part state back into a
  * fresh BoxerCustomization. The coat part is found lazily among bodyParts by name and cached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,42 @@
         /// palette material at its current palette index.
         /// </summary>
         [SerializeField] private bool isUI;
+        
+        /// <summary>
+        /// Position and scale each sprite object had before FixPosition first adjusted it.
+        /// </summary>
+        private readonly Dictionary<Transform, (Vector3 position, Vector3 scale)> authoredPlacements =
+            new Dictionary<Transform, (Vector3 position, Vector3 scale)>();
+        
+        /// <summary>
+        /// Scales by full-name substring for every scene except Fight and Recruitment. Entries are
+        /// applied in order, so a name matching several takes the last match's scale.
+        /// </summary>
+        private static readonly (string namePart, Vector3 scale)[] SharedScales =
+        {
+            ("Brockton", new Vector3(.85f, 1f, 1f)),
+            ("Teddy", new Vector3(.85f, 1f, 1f)),
+            ("Dick", new Vector3(1f, 1f, 1f)),
+            ("Vic", new Vector3(.8f, 1f, 1f)),
+            ("Axel", new Vector3(1f, 1f, 1f)),
+            ("Sugar", new Vector3(1f, 1f, 1f)),
+            ("Jackson", new Vector3(1.2f, 1f, 1f)),
+            ("Sid", new Vector3(1.2f, 1f, 1f)),
+            ("Roach", new Vector3(1.2f, 1f, 1f))
+        };
+        
+        // The scene-specific lists are applied after SharedScales and win over it.
+        private static readonly (string namePart, Vector3 scale)[] OfficeScales =
+        {
+            ("Fox", new Vector3(.85f, 1.1f, 1f)),
+            ("Jacqui", new Vector3(.9f, 1.1f, 1f))
+        };
+        
+        private static readonly (string namePart, Vector3 scale)[] DefaultScales =
+        {
+            ("Fox", new Vector3(.775f, 1f, 1f)),
+            ("Jacqui", new Vector3(.85f, .989f, 1f))
+        };
         
         public CustomizationPart[] BodyParts => bodyParts;
 
@@ -262,43 +299,15 @@
 
         /// <summary>
         /// customPortrait is the sprite object UpdatePortrait just activated. useMasked selects the
-        /// masked values from the Fight lookup and skips the Fight name overrides.
+        /// masked values from the Fight lookup and skips the Fight name overrides. The result does
+        /// not depend on which boxer the object showed before.
         /// </summary>
         public void FixPosition(GameObject customPortrait, Boxer boxer, bool useMasked)
         {
-            // Local helper shared by the Office and default branches. It only sets scale by
-            // full-name substring, and because the checks run in order, a name matching several
-            // takes the last match's scale.
-            void FixBoxerPortrait(GameObject portrait, Boxer boxer)
-            {
-                if (boxer.GetFullName().Contains("Brockton") || boxer.GetFullName().Contains("Teddy"))
-                {
-                    portrait.transform.localScale = new Vector3(.85f, 1f, 1f);
-                }
-
-                if (boxer.GetFullName().Contains("Dick"))
-                {
-                    portrait.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-
-                if (boxer.GetFullName().Contains("Vic"))
-                {
-                    portrait.transform.localScale = new Vector3(.8f, 1f, 1f);
-                }
-
-                if (boxer.GetFullName().Contains("Axel") || boxer.GetFullName().Contains("Sugar"))
-                {
-                    portrait.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-
-                if (boxer.GetFullName().Contains("Jackson") || boxer.GetFullName().Contains("Sid") || boxer.GetFullName().Contains("Roach"))
-                {
-                    portrait.transform.localScale = new Vector3(1.2f, 1, 1);
-                }
-            }
+            RestoreAuthoredPlacement(customPortrait.transform);
             
             // Only the Fight branch always writes a position; in the Recruitment, Office and
-            // default branches a name matching no check keeps the transform it already had.
+            // default branches a name matching no check keeps the authored placement.
             if (App.GameManager.CheckSceneOpen(SceneName.Fight.ToString()))
             {
                 try
@@ -424,7 +433,8 @@
                     }
 
                     // Names matching the first or second test here get a fixed position with z =
-                    // 1; every other name keeps its x and z and gets y = -98.
+                    // 1; every other name gets y = -98 and keeps the x and z set just above, or
+                    // else the authored ones.
                     if (boxer.GetFullName().Contains("Marciano") || boxer.GetFullName().Contains("Marchegiano"))
                     {
                         customPortrait.transform.localPosition = new Vector3(-43f, -98f, 1f);
@@ -443,7 +453,7 @@
             else if(App.GameManager.CheckSceneOpen(SceneName.Recruitment.ToString()))
             {
                 // These are independent ifs, so a name matching several ends with the position and
-                // scale of the last match.
+                // scale of the last match; a name matching none keeps the authored placement.
                 if (boxer.GetFullName().Contains("Marciano") || boxer.GetFullName().Contains("Marchegiano"))
                 {
                     customPortrait.transform.localScale = new Vector3(1.2f, 1f, 1f);
@@ -487,35 +497,13 @@
             }
             else if (App.GameManager.CheckSceneOpen(SceneName.Office.ToString()))
             {
-                // The scene-specific checks after the shared helper replace its scale for the two
-                // names tested here.
-                FixBoxerPortrait(customPortrait, boxer);
-
-                if (boxer.GetFullName().Contains("Fox"))
-                {
-                    customPortrait.transform.localScale = new Vector3(.85f, 1.1f, 1f);
-                }
-
-                if (boxer.GetFullName().Contains("Jacqui"))
-                {
-                    customPortrait.transform.localScale = new Vector3(.9f, 1.1f, 1f);
-                }
+                ApplyScales(customPortrait.transform, boxer.GetFullName(), SharedScales);
+                ApplyScales(customPortrait.transform, boxer.GetFullName(), OfficeScales);
             }
             else
             {
-                // Same as the Office branch, but with different scale values for the two
-                // overridden names.
-                FixBoxerPortrait(customPortrait, boxer);
-
-                if (boxer.GetFullName().Contains("Fox"))
-                {
-                    customPortrait.transform.localScale = new Vector3(.775f, 1f, 1f);
-                }
-
-                if (boxer.GetFullName().Contains("Jacqui"))
-                {
-                    customPortrait.transform.localScale = new Vector3(.85f, .989f, 1f);
-                }
+                ApplyScales(customPortrait.transform, boxer.GetFullName(), SharedScales);
+                ApplyScales(customPortrait.transform, boxer.GetFullName(), DefaultScales);
             }
         }
 
@@ -538,6 +526,41 @@
             }
 
             return customization;
+        }
+
+        /// <summary>
+        /// Records the object's placement the first time it is seen and puts it back on every later
+        /// call.
+        /// </summary>
+        private void RestoreAuthoredPlacement(Transform portrait)
+        {
+            // A UI object's localPosition shifts with its parent's size, so the anchored position is
+            // kept for those instead.
+            var rect = portrait as RectTransform;
+
+            if (!authoredPlacements.TryGetValue(portrait, out var authored))
+            {
+                authoredPlacements[portrait] =
+                    (rect ? rect.anchoredPosition3D : portrait.localPosition, portrait.localScale);
+                return;
+            }
+
+            if (rect) rect.anchoredPosition3D = authored.position;
+            else portrait.localPosition = authored.position;
+
+            portrait.localScale = authored.scale;
+        }
+
+        private static void ApplyScales(Transform portrait, string fullName, (string namePart, Vector3 scale)[] scales)
+        {
+            // Runs through the whole list on purpose: the last match wins.
+            foreach (var (namePart, scale) in scales)
+            {
+                if (fullName.Contains(namePart))
+                {
+                    portrait.localScale = scale;
+                }
+            }
         }
 
         public void CoatVisibility(bool enable)
